When an MGPointDefence has one of its effect objects unassigned, such as the muzzle or explosion particles, the first bullet it finds raises an exception. That bullet survives and scanning stops, though only the visuals were incomplete. Nothing says which field is empty. An empty projectile mask, or an object on that mask that is not a bullet, also leaves the turret idle without a word.

Missing visuals should not cost the player the defence: bullets in range must still be destroyed. Each setup mistake should be reported clearly, naming the object and field, without flooding the console.

The job that matters in this component is the call to ebull.HitFlore() at the end of DestroyProjectile. Everything ahead of it is presentation: turning the turret, playing fxMuzzle, drawing the laser, placing and playing fxProjExp. Today every one of those steps dereferences its object unconditionally, so any single unassigned reference throws before the bullet is touched.

The damage goes beyond one surviving bullet. Scan runs inside the StartScan coroutine ahead of its wait, so an exception in DestroyProjectile leaves the coroutine at that point and nothing after it runs. The comment in Activate calls the scan a chain, and a chain whose current link dies has nothing to start the next one. The turret then stays visible but does nothing until something calls Activate(true) again, and the next bullet breaks it the same way.

Take a component with everything assigned except fxProjExp, and one bullet in range. Under the present lines the turret turns, the muzzle plays, the laser appears and its hide timer starts, then setting the position on fxProjExp throws. HitFlore is never reached and scanning ends. Under the new lines the same setup turns, fires and draws the laser, skips the explosion and calls HitFlore, after which the coroutine carries on to its wait. Turning the component on has already logged that fxProjExp is not assigned.

With fxScan empty, the failure comes earlier. Activate(true) sets isActivated to true and then throws on fxScan.SetActive, so the component claims to be active while its turret object is never switched on and no scan starts. With the guard in place, Activate reports fxScan, switches the turret on and starts scanning. Callers notice this: a call that used to throw on incomplete setup now returns normally and leaves an error in the console. With complete references, the calls and their order stay as they are.

Update needs the same care, because it reads lrLaser.enabled and writes turret.localRotation every frame. Without guards there, a missing line renderer would raise an exception each frame and drown the one useful message. The two checks are independent, so a missing laser does not stop the turret from easing back to its default rotation.

I considered wrapping Scan in a try/catch inside StartScan. That would keep the coroutine alive, but the bullet would still not be destroyed, and the next pass would find it and fail again, logging on every pass. Refusing to activate at all is the other obvious route, yet it disables a working defence over a missing particle system. Skipping just the absent effect keeps the gameplay and still makes the mistake visible. An exception raised by HitFlore itself would still end the scan, and I leave that alone because it would be a real fault in the bullet and not in this setup.

The report belongs in Activate when isOn is true, since that is when the setup starts to matter. It gathers all five references into a single message, so someone fixing the object sees the full list at once. The message includes the object's name and passes the component as the log context, which makes it selectable from the console. Turning the component off reports nothing. An empty projectileMask gets its own message, because its consequence is different: the cast can hit nothing, so no bullet is ever found however complete the visuals are.

The other silent case sits in Scan. The cast returns a single collider, and if that object has no EBull the pass ends without a word. While such an object is the one returned, it can also hide a real bullet inside the radius. I log this as a warning and not an error, since another kind of object may be on that layer deliberately. A flag limits it to one warning per activation, because the scan repeats quickly, and Activate(true) clears the flag. Looking through several colliders per pass would change which target is picked, so that stays a separate decision.

For the checks I use the plain comparison with null and not the ?. operator. Unity objects overload equality so that unassigned or destroyed references compare equal to null, whereas ?. bypasses that overload and could still reach the failing call. The laser block also has to guard its timer: starting DisableLaser without a renderer would only move the exception to a later moment.

Tests should pin down that, with each effect reference cleared in turn, a bullet in range is still destroyed and a second bullet after it as well. They should also check that the activation message lists exactly the cleared fields, that an empty mask is reported, and that a collider without EBull warns once per activation across several scans. A fully assigned component should log nothing on activation and still show its laser, muzzle and explosion.

@@ -25,19 +25,48 @@
 
 	Coroutine corScan;
 	Coroutine corLaser;
+	// Set after the first warning of an activation, so repeated scans do not flood the console.
+	bool warnedNoEBull;
 	Quaternion defaultTurretRot = Quaternion.Euler(0, 0, 90);
 
 	public void Activate (bool isOn)
 	{
 		isActivated = isOn;
-		fxScan.SetActive(isOn);
-		turret.gameObject.SetActive(isOn);
+		if (isOn)
+		{
+			warnedNoEBull = false;
+			ReportSetup();
+		}
+		if (fxScan != null) fxScan.SetActive(isOn);
+		if (turret != null) turret.gameObject.SetActive(isOn);
 
 		// Stops the running scan chain before any restart, so only one chain runs.
 		if (corScan != null) StopCoroutine(corScan);
 		if (isOn)
 		{
 			corScan = StartCoroutine(StartScan());
+		}
+	}
+
+	// Names every setup mistake once per activation. Missing effects are skipped later, so they
+	// do not stop the scan.
+	void ReportSetup ()
+	{
+		List<string> missing = new List<string>();
+		if (turret == null) missing.Add("turret");
+		if (fxMuzzle == null) missing.Add("fxMuzzle");
+		if (fxScan == null) missing.Add("fxScan");
+		if (lrLaser == null) missing.Add("lrLaser");
+		if (fxProjExp == null) missing.Add("fxProjExp");
+
+		if (missing.Count > 0)
+		{
+			Debug.LogError("MGPointDefence on " + name + ": not assigned: " + string.Join(", ", missing.ToArray())
+				+ ". These effects are skipped, bullets are still destroyed.", this);
+		}
+		if (projectileMask.value == 0)
+		{
+			Debug.LogError("MGPointDefence on " + name + ": projectileMask is empty, so no bullet can be found.", this);
 		}
 	}
 
@@ -52,17 +81,21 @@
 
 	private void Update()
 	{
-		if (lrLaser.enabled)
+		if (lrLaser != null && lrLaser.enabled)
 		{
 			lrLaser.SetPosition(0, transform.position);
 		}
 
-		turret.localRotation = Quaternion.Lerp(turret.localRotation, defaultTurretRot, Time.deltaTime * 5);
+		if (turret != null)
+		{
+			turret.localRotation = Quaternion.Lerp(turret.localRotation, defaultTurretRot, Time.deltaTime * 5);
+		}
 	}
 
 	public void Scan ()
 	{
-		// A zero-length cast works as an overlap test and reports only one collider.
+		// A zero-length cast works as an overlap test and reports only one collider, so an object
+		// without an EBull can hide a bullet.
 		RaycastHit2D hit = Physics2D.CircleCast(transform.position, radius, Vector2.up, 0, projectileMask);
 		if (hit.collider != null)
         {
@@ -71,23 +104,36 @@
             {
 				DestroyProjectile(eBull);
             }
+			else if (!warnedNoEBull)
+            {
+				warnedNoEBull = true;
+				Debug.LogWarning("MGPointDefence on " + name + ": " + hit.collider.name
+					+ " is on projectileMask but has no EBull. It is ignored and can hide bullets in range.", hit.collider);
+            }
         }
 	}
 
 	public void DestroyProjectile (EBull ebull)
     {
-		turret.LookAt2D(ebull.transform);
-		fxMuzzle.Play();
+		// Each effect is optional here; the bullet is destroyed whether or not it can be shown.
+		if (turret != null) turret.LookAt2D(ebull.transform);
+		if (fxMuzzle != null) fxMuzzle.Play();
 
-		lrLaser.SetPosition(0, transform.position);
-		lrLaser.SetPosition(1, ebull.transform.position);
-		lrLaser.enabled = true;
-		
-		// Restarts the hide timer, so rapid hits keep the laser visible.
-		if (corLaser != null) StopCoroutine(corLaser);
-		corLaser = StartCoroutine(DisableLaser());
-		fxProjExp.transform.position = ebull.transform.position;
-		fxProjExp.Play();
+		if (lrLaser != null)
+		{
+			lrLaser.SetPosition(0, transform.position);
+			lrLaser.SetPosition(1, ebull.transform.position);
+			lrLaser.enabled = true;
+
+			// Restarts the hide timer, so rapid hits keep the laser visible.
+			if (corLaser != null) StopCoroutine(corLaser);
+			corLaser = StartCoroutine(DisableLaser());
+		}
+		if (fxProjExp != null)
+		{
+			fxProjExp.transform.position = ebull.transform.position;
+			fxProjExp.Play();
+		}
 		ebull.HitFlore();
     }
 
